The companion view reads the ownship position and the filed or cleared route, plus the accepted taxi route, but it only hands them over as bare point lists. Nothing says where the aircraft stands along either path: which point comes next, how far away it is and on what bearing, how much path is left, or how far the aircraft has drifted off it. Every consumer would have to redo this geometry itself. The view should provide this progress for the route and for the taxi path, as great-circle distances in nautical miles, consistent with the chart legend.

View.Read turns a snapshot into a View. It returns an empty non-live view unless the status is "live", there is exactly one aircraft and that aircraft is fresh. In the live case it fills Position only when Geo.Read accepts the aircraft's coordinates. It fills Route only when the IFR navigation status is CLEARED, FILED or PLANNED and the route has at most 128 points, and it clears Route again if any point fails Geo.Read. Taxi is filled in the same way from the surface route's latitude-first pairs: at most 128 points, and all of them are dropped if one pair is unreadable. After that the view holds a position and up to two paths, with nothing linking them.

That link is the missing piece. A pilot flying the cleared route wants to know the next fix, its distance and bearing, and the distance left to the end of the route. On the ground the same questions apply to the taxi path. Geo today carries only Lat, Lon and Name, with two readers, and has no distance or bearing of its own. Any screen that wants these numbers would have to bring its own spherical math and its own idea of which leg the aircraft is on. I want the view to answer these questions once, where the paths are parsed.

I start at the bottom with Geo. I give it DistanceNm, using the haversine form with a mean earth radius of 3440.065 NM, and BearingTo, returning the initial true bearing normalised to 0 up to but not including 360. Both are instance methods on the struct, so the object initialiser that other code uses to build a Geo with Lat, Lon and Name keeps working. Haversine stays stable at short range, which matters for taxi paths whose legs are only a few hundredths of a mile long. The Min(1, …) clamp guards Asin against values just above one from rounding. For identical points BearingTo computes atan2 of zero and zero and returns 0, so a zero-length leg does no harm.

The third Geo method, Project, gives the along-track and cross-track distances of a point against the great circle from a to b. The angular distance from a and the difference between the two bearings give the cross-track angle through Asin. The along-track angle comes from Acos of cos(d13)/cos(xt), clamped to the range −1 to 1 because rounding can push the ratio slightly past one. Its sign comes from the cosine of the bearing difference, so a point behind a reads negative. I keep cross-track unsigned, because the view only needs to know how far off the path the aircraft is, not on which side.

I considered a flat equirectangular projection around the aircraft, which would be simpler. Cleared routes can span hundreds of miles, though, and the error of a flat model grows with leg length and latitude. The spherical form costs a few extra trigonometric calls per leg, and with at most 128 legs per path on each poll that is negligible.

The result needs a home, so I add a small PathProgress struct. It holds Next, the index into the path, and four doubles: ToNextNm, RemainingNm, BearingDeg and OffPathNm. View gains two nullable fields, RouteProgress and TaxiProgress. Null then means "no progress known", which covers non-live views, a missing position, and a path that is empty or was discarded by the checks in Read. The sample and waiting views are never live, so they keep null without any special handling.

The core is a static View.Progress(List&lt;Geo&gt;, Geo). It expects at least one point, and Read only calls it when the list is non-empty. It walks every leg. A zero-length leg counts as its start point. Otherwise it projects the aircraft onto the leg: at or behind the start, the start is closest and is also the next point; at or beyond the end, the end is both; in between, the cross-track distance is the offset and the end of the leg is next. The leg with the strictly smallest offset wins. When two legs meet at a shared point, the earlier leg keeps the tie, and both would name the same vertex as next anyway.

Once the next index is known, ToNextNm and BearingDeg are measured from the aircraft to that point. RemainingNm is ToNextNm plus the lengths of all legs from that point to the end. A single-point path skips the leg loop. That point is next, OffPathNm equals the distance to it, and nothing remains beyond it.

Here is a worked example. Take a route of three points at latitude 0: longitude 0, 1 and 2. Put the aircraft at latitude 0, longitude 0.5. Today the view has Route with three points and a Position, and nothing more. With the new code, the first leg is about 60.04 NM long, and the aircraft projects about 30.02 NM along it with zero cross-track. The second leg puts it about 30.02 NM behind its start, which is not closer. So Next is 1, ToNextNm is about 30.02, BearingDeg is 90, OffPathNm is 0 and RemainingNm is about 90.06.

A second example moves the aircraft to latitude 0.5, longitude −0.5, north-west of the first point. The first leg then yields a negative along-track value, so the offset is the distance to the first point, roughly 42.4 NM. The second leg is farther away. Next is 0, BearingDeg is about 135, and RemainingNm is roughly 42.4 plus 120.08.

Read calls Progress only after both paths have been built, and only when Position is set and the path has points. I place the two calls after the taxi line, so the existing rules decide what counts as a usable path. An over-long path, or one with a single bad point, is already empty by then and gets no progress. I do not recompute anything when a route is FILED rather than CLEARED. Progress follows Route whenever Route has points, and callers can still check Accepted or Filed to decide how to present it.

There are limits I accept. A path that doubles back or crosses itself can match a later leg when the aircraft happens to be closer to it; the nearest-leg rule has no memory between polls. Past the final point, the last point stays next and ToNextNm grows as the aircraft moves away, which is the honest answer. Near a pole or exactly 90 degrees off a leg, the cosine divisor approaches zero, and the clamp turns that into an along-track of zero rather than NaN.

Tests should pin the equator example above: Next, the rounded distances and the bearing of exactly 90. They should cover the before-the-first-point case returning Next 0, and a point beyond the last fix returning the last index. A single-point path should give OffPathNm equal to ToNextNm and RemainingNm equal to ToNextNm. A repeated consecutive point must not produce NaN. A view with no Position, or one whose route was cleared by a bad point, must leave RouteProgress null, and the taxi path must get its own TaxiProgress. Nothing already on View changes, so code that reads Route, Taxi or Position sees the same values as before.

@@ -107,6 +107,33 @@
         // after the first two are ignored.
         g=new Geo(); object[] xs=Data.Rows(a); if(xs.Length<2)return false; double? u=Data.Number(xs[0]),v=Data.Number(xs[1]); if(u==null||v==null)return false; double lat=lonFirst?v.Value:u.Value, lon=lonFirst?u.Value:v.Value; if(Math.Abs(lat)>90||Math.Abs(lon)>180)return false; g=new Geo(lat,lon); return true;
     }
+    // Mean earth radius in nautical miles. All distances below are great-circle NM, matching the
+    // chart legend.
+    internal const double EarthRadiusNm=3440.065;
+    internal double DistanceNm(Geo to) {
+        double p1=Lat*Math.PI/180, p2=to.Lat*Math.PI/180, dp=p2-p1, dl=(to.Lon-Lon)*Math.PI/180;
+        double h=Math.Sin(dp/2)*Math.Sin(dp/2)+Math.Cos(p1)*Math.Cos(p2)*Math.Sin(dl/2)*Math.Sin(dl/2);
+        return 2*EarthRadiusNm*Math.Asin(Math.Min(1,Math.Sqrt(h)));
+    }
+    /// <summary>
+    /// Initial true bearing in degrees, from 0 up to but not including 360. Identical points give 0.
+    /// </summary>
+    internal double BearingTo(Geo to) {
+        double p1=Lat*Math.PI/180, p2=to.Lat*Math.PI/180, dl=(to.Lon-Lon)*Math.PI/180;
+        double y=Math.Sin(dl)*Math.Cos(p2), x=Math.Cos(p1)*Math.Sin(p2)-Math.Sin(p1)*Math.Cos(p2)*Math.Cos(dl);
+        return (Math.Atan2(y,x)*180/Math.PI+360)%360;
+    }
+    /// <summary>
+    /// Projects this point onto the great circle from a to b. Along is the signed distance from a
+    /// (negative behind a, beyond the leg length past b) and cross the unsigned distance off the
+    /// circle, both in NM.
+    /// </summary>
+    internal void Project(Geo a,Geo b,out double along,out double cross) {
+        double d13=a.DistanceNm(this)/EarthRadiusNm, t=(a.BearingTo(this)-a.BearingTo(b))*Math.PI/180;
+        double xt=Math.Asin(Math.Max(-1,Math.Min(1,Math.Sin(d13)*Math.Sin(t))));
+        double at=Math.Acos(Math.Max(-1,Math.Min(1,Math.Cos(d13)/Math.Cos(xt))));
+        along=(Math.Cos(t)<0?-at:at)*EarthRadiusNm; cross=Math.Abs(xt)*EarthRadiusNm;
+    }
 }
 internal static class ChartSymbols {
     internal static readonly Color Route=Color.FromArgb(151,53,140),Airway=Color.FromArgb(61,100,151),Selected=Color.FromArgb(159,105,0),Sid=Color.FromArgb(0,113,136),Star=Color.FromArgb(128,59,164);
@@ -140,10 +167,20 @@
         }
     }
 }
+/// <summary>
+/// Where the aircraft stands along a path: the index of the next point, the distance and true
+/// bearing to it, the distance left to the end of the path, and how far the aircraft is off the
+/// nearest leg. Distances are NM.
+/// </summary>
+internal struct PathProgress {
+    internal int Next; internal double ToNextNm,RemainingNm,BearingDeg,OffPathNm;
+}
 internal sealed class View {
     internal object Snapshot; internal static readonly View Waiting=new View{Snapshot=new Dictionary<string,object>{{"status","waiting"}}};
     internal static View Sample(float lon,float lat) { return new View{Snapshot=new Dictionary<string,object>{{"status","sample"},{"aircraft",new object[]{new Dictionary<string,object>{{"latitude",lat},{"longitude",lon}}}}}}; }
     internal object Aircraft,Procedure,Details,Instruction,Mission; internal string Identity="",Airport="",Terrain=""; internal List<Geo> Route=new List<Geo>(),Taxi=new List<Geo>(); internal bool Live,Accepted,Filed,TaxiAccepted; internal Geo? Position;
+    // Null unless the view is live with a position and the matching path holds points.
+    internal PathProgress? RouteProgress,TaxiProgress;
     internal static View Read(object snapshot) {
         // A view is live only when the status is "live", there is exactly one aircraft, and its
         // data is fresh: not flagged stale and at most 3 seconds old. Otherwise an empty non-live
@@ -155,7 +192,38 @@
         // Taxi points are latitude-first pairs, limited to 128, and all are dropped if any is
         // unreadable.
         object taxi=Data.Get(v.Procedure,"surface_route"); object[] points=Data.Rows(Data.Get(taxi,"points")); if(points.Length<=128)foreach(object p in points) { if(!Geo.Pair(p,out g)){v.Taxi.Clear();break;} v.Taxi.Add(g); } v.TaxiAccepted=Data.Yes(Data.Get(v.Procedure,"taxi_readback_accepted"));
+        // Progress is worked out only where there is a position and the path survived the checks
+        // above, so an empty, partly unreadable or over-long path has none.
+        if(v.Position!=null&&v.Route.Count>0) v.RouteProgress=Progress(v.Route,v.Position.Value);
+        if(v.Position!=null&&v.Taxi.Count>0) v.TaxiProgress=Progress(v.Taxi,v.Position.Value);
         return v;
     }
-}
-}
+    /// <summary>
+    /// The path must hold at least one point. The leg closest to the aircraft decides the next
+    /// point: its start when the aircraft is at or behind it, otherwise its end. Past the final
+    /// point the last point stays next.
+    /// </summary>
+    internal static PathProgress Progress(List<Geo> path,Geo at) {
+        PathProgress p=new PathProgress{Next=0,OffPathNm=at.DistanceNm(path[0])};
+        // A single point is its own next point, and nothing lies beyond it.
+        if(path.Count>1) {
+            double best=double.MaxValue;
+            for(int i=0;i+1<path.Count;i++) {
+                Geo a=path[i],b=path[i+1]; double length=a.DistanceNm(b),along,cross,off; int next;
+                if(length<=0) { off=at.DistanceNm(a); next=i; }
+                else {
+                    at.Project(a,b,out along,out cross);
+                    if(along<=0) { off=at.DistanceNm(a); next=i; }
+                    else if(along>=length) { off=at.DistanceNm(b); next=i+1; }
+                    else { off=cross; next=i+1; }
+                }
+                // Strictly closer only, so where legs meet at a shared point the earlier leg keeps it.
+                if(off<best) { best=off; p.Next=next; p.OffPathNm=off; }
+            }
+        }
+        Geo target=path[p.Next]; p.ToNextNm=at.DistanceNm(target); p.BearingDeg=at.BearingTo(target); p.RemainingNm=p.ToNextNm;
+        for(int i=p.Next;i+1<path.Count;i++) p.RemainingNm+=path[i].DistanceNm(path[i+1]);
+        return p;
+    }
+}
+}
